Unspent upgrade points are saved between sessions, but the upgrade panel always starts hidden. A player who quits with points left cannot spend them until the next level-up. The panel should open at start whenever saved points remain, with an inspector option to turn this off.

HavePoints is stored in PlayerPrefs and saved on every write, so a count left over from an earlier session survives a restart. Start, however, subscribes to AchievementsManager.OnLevelUp and then calls goPanel.SetActive(false) unconditionally. The only thing that shows the panel again is OnLevelUp. The saved points are kept but cannot be reached, which defeats the point of saving them at once. For example, with HavePoints saved as 2, the panel starts hidden today, and the player must gain a level before those two points (now three) can be spent.

The fix belongs in Start. I want the initial visibility to follow the saved count, using the same test that OnAddPoints uses to hide the panel: the panel should be open while HavePoints is above zero. I also add a public bool on the component so a scene can keep the old always-hidden start. It defaults to true because showing pending points is the wanted behaviour. Scene setup assigns fields one by one and never touches the new field, so it gets the default. I am not moving this check into OnLevelUp or OnAddPoints, since both already handle their own cases correctly. I am also not asking the Game for the main player in Start, because it is probably not guaranteed to exist yet at that point.

Edge cases: the count is not clamped, so it can be negative. Testing for greater than zero keeps the panel hidden for 0 or -1, just as today. Exclusive tanks cannot spend points through OnAddPoints, so for them the panel may open and stay open. That matches what OnLevelUp already does, since it shows the panel regardless of the tank.

A test should check four cases. With HavePoints saved as 2, the panel is active after Start. With 0 or a negative value, it is inactive. With the option set to false, it is inactive even when HavePoints is 2, which is the present behaviour.

@@ -14,6 +14,9 @@
     public Characteristic reload;
     public Characteristic bodyDamage;
     public GameObject goPanel;
+    // When true, the panel opens on start if points saved from an earlier session are still
+    // unspent, so they can be spent without waiting for the next level-up.
+    public bool showUnspentPointsOnStart = true;
 
     public int HavePoints
     {
@@ -36,7 +39,10 @@
     private void Start()
     {
         AchievementsManager.OnLevelUp += OnLevelUp;
-        goPanel.SetActive(false);
+        // Points are kept in PlayerPrefs across sessions, so the panel opens again at once while
+        // some are still waiting to be spent; the same "above zero" test hides it in OnAddPoints.
+        bool hasUnspentPoints = HavePoints > 0;
+        goPanel.SetActive(showUnspentPointsOnStart && hasUnspentPoints);
     }
 
     private void OnDestroy()
